The fake thermostat operation always completes on the first poll, and the current temperature jumps straight to the target. Code that polls until the operation is done therefore never meets one that is still pending, nor a device on its way to the new temperature. Let whoever creates the operation choose how many polls the change takes, and reject a number below one. The temperature should move in even steps, with the device busy and the operation pending until the target is reached. Finishing early must not leave the device busy. Existing callers must see no difference.

The class describes itself as an operation that we can poll until its action is done, but the polling never lasts. One call to PollAsync marks the device busy, waits 500 milliseconds, writes the target to both ThermostatSetpoint and CurrentTemperature, sets State to Completed and clears IsBusy. The only moment at which a caller holds a pending operation is before the first poll. A loop that polls again on a pending result never gets to its second round against this fake.

The cause is that the operation has no notion of progress. It knows the target and the device, and nothing about how far the change has come. So I give it two pieces of state: how many polls the change should take, and how many are done. The count comes in through the constructor as an optional last argument with a default of one. The service that creates this operation passes just a temperature and its device, and that call keeps compiling and still gets a change that completes on the first poll.

I considered making the 500 millisecond delay configurable instead. That would make the fake slower, but the first poll would still return a completed operation, so the polling loop would remain unexercised. Another possibility is a maximum number of degrees per poll. That is closer to a heater, but the number of polls would then depend on where the device happens to start, which makes a test harder to write. A poll count says directly what the consumer of the fake cares about.

For the steps, I divide the distance that is left by the number of polls that are left, counting the current one. Take a device at 25 with a target of 37. Under the present lines, the first poll gives 37 for both values and Completed. With a count of four, the first poll sets the setpoint to 37 and moves the current temperature by 12 / 4, to 28. The next ones give 31 and 34, and the fourth gives 37 with Completed. Cooling works the same way, because the difference is simply negative: from 30 to 20 in two polls gives 25, then 20.

The last poll does not compute anything. It assigns the target directly, as the present code does, so the final temperature is exact even when the steps do not divide evenly in floating point. It also means that a count of one skips the arithmetic altogether. The setpoint is written in full on every poll, since a setpoint is what the user asked for and only the measured temperature has a reason to lag behind it.

IsBusy needs a decision. Clearing it after every poll would make the device look idle while its temperature is still changing, so I leave it set until the final poll. That creates a new obligation: a caller who gives up halfway would leave the device busy for good. FinishAsync says today that there is nothing to release, and that stops being true, so it now clears the flag when at least one poll is done and the change is incomplete. With the default count that condition never holds, so FinishAsync still only yields there. It does not touch State, so an abandoned operation stays Pending, which is accurate.

A few edges remain. A count of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as one. Polling again after completion works today and simply writes the target once more; I stop the counter at the configured count so that this stays so. Calling FinishAsync while an intermediate poll is still waiting would let that poll return with the device busy, so callers should finish between polls, which is the natural order anyway.

StateChanged is not raised when the operation completes, and the comment beside that assignment says so. I leave that alone: raising it would alter what existing callers observe, and it is a separate question from how long the change takes. The comments that promise an immediate jump and the half second of busyness do need rewording, since they only describe the default now.

Tests should pin the default first: one poll, both values at the target, Completed, not busy. Then the four-poll run from 25 to 37, checking temperature, State and IsBusy after each poll. Beyond that I want one case that finishes after the first of several polls and finds the device free, one that polls once more after completion, and one that passes zero and expects the exception.

@@ -1,7 +1,9 @@
 /*
  * Simulates a thermostat change on a FakeDeviceModel. Construction stores the target and a
- * snapshot of the device information. PollAsync marks the device busy for half a second, then sets
- * both the setpoint and the current temperature to the target and reports Completed.
+ * snapshot of the device information. Each PollAsync takes half a second and sets the setpoint to
+ * the target. The current temperature reaches the target, and Completed is reported, on the last of
+ * the chosen number of polls, which by default is the first one. The device stays busy between polls
+ * until then, or until FinishAsync is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,14 +21,28 @@
     /// <summary>
     ///   Fake version of an operation that has only one topmost action
     ///   and where we can poll until that action is done.
+    ///   One poll is enough by default; a higher poll count makes the change gradual.
     /// </summary>
     public class FakeThermostatOperationModel : IPollableDeviceOperationModel
     {
         private readonly double _thermostat;
+        private readonly int _pollCount;
+        private int _pollsDone;
 
-        public FakeThermostatOperationModel(double thermostat, FakeDeviceModel deviceModel)
+        /// <param name="thermostat">The target temperature.</param>
+        /// <param name="deviceModel">The device to change.</param>
+        /// <param name="pollCount">
+        ///   How many polls it takes until the device reaches the target. Must be at least one.
+        /// </param>
+        public FakeThermostatOperationModel(double thermostat, FakeDeviceModel deviceModel, int pollCount = 1)
         {
+            if (pollCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pollCount", "At least one poll is needed.");
+            }
+
             _thermostat = thermostat;
+            _pollCount = pollCount;
             _device = deviceModel;
             State = DeviceOperationState.Pending;
             DeviceMeasured = new DeviceInformationModel(deviceModel);
@@ -61,9 +77,23 @@
             _device.IsBusy = true;
             await Task.Delay(TimeSpan.FromMilliseconds(500));
 
-            // The current temperature jumps straight to the target, so a target of 37 makes both
-            // values 37 after one poll.
             _device.ThermostatSetpoint = _thermostat;
+            if (_pollsDone < _pollCount)
+            {
+                _pollsDone++;
+            }
+
+            int pollsLeft = _pollCount - _pollsDone;
+            if (pollsLeft > 0)
+            {
+                // Every poll covers an equal share of the way: from 25 to 37 in four polls gives
+                // 28, 31, 34 and 37. The device stays busy because the change is still under way.
+                _device.CurrentTemperature += (_thermostat - _device.CurrentTemperature) / (pollsLeft + 1);
+                return this;
+            }
+
+            // The last poll lands exactly on the target, so with a poll count of one a target of 37
+            // makes both values 37 straight away.
             _device.CurrentTemperature = _thermostat;
             // State changes here without StateChanged being raised.
             State = DeviceOperationState.Completed;
@@ -73,7 +103,13 @@
 
         public async Task FinishAsync()
         {
-            // There is nothing to release; the method only yields.
+            // Giving up between two polls would otherwise leave the device busy for good.
+            if (_pollsDone > 0 && _pollsDone < _pollCount)
+            {
+                _device.IsBusy = false;
+            }
+
+            // There is nothing else to release.
             await Task.Yield();
         }
     }
